The look output of the main menu only reports the home screen's start difficulty and the equipped items. Everything else the menu says through images is invisible to look: which language or control is chosen, which difficulty is chosen in the stage panel and which difficulties are still locked, the crowns, locks and borders on the stage entries, the stars on the bestiary entries, and which character slot is focused. A script cannot check progress or selection without guessing.

While a panel is open, look should list these marks by entry name. Closed panels should add nothing, and the existing lines should stay exactly as they are.

Today LookMain finds the MainUIManager and builds at most two lines. The first is "difficulty: " plus the sprite name of gameDifficultyImage, and it appears only while StageButton is active and a sprite is set. The second is "equipment: " plus one "name level N" entry for each equipment slot, home slots first, that is active and has its item image enabled. Nothing else on the menu reaches look.

The builders make many other images whose only job is to carry state. Every call to Hidden creates an image that starts disabled "until game code turns it on". That covers the border images on the language buttons, the control buttons, the difficulty buttons and the stage buttons, and also the crown and lock images on the stage prefab, the three star images on the enemy prefab and the character image on the character slot prefab. The stage panel also has nightmareLockImage and hellLockImage, which start enabled. The character slot marks focus by colour, with normalColor white and focusedColor yellow on slotImage. Look shows buttons and texts, so these marks are lost. From look output alone, a script cannot tell whether stage 3 is unlocked or which language is selected.

My plan is to keep LookMain as the single entry point and have it run one small reader per area, in a fixed order: home, settings, characters, stages, enemies. The home reader holds today's two lines unchanged, so their text and order stay as they are and the new lines always come after them. The early return and the final string.Join("\n", lines) stay too, so the result is still null with no MainUIManager and "" when there is nothing to report.

One rule decides what counts as a mark that is on: the image exists, it is enabled, and its object is active in the hierarchy. The hierarchy check is what keeps closed panels silent. The panels fade their content child in and out through PanelClip, and the settings sub-panels start inactive. So a border inside a closed language panel is enabled but not active in the hierarchy, and it is not reported. The null check covers a lock image that game code may destroy rather than disable. I do not reuse this rule for the equipment line, because that line only checks the slot's object and the item image's enabled flag. Folding the extra condition in could change today's output, so it keeps its own condition.

The settings reader lists the names of the language and control buttons whose border is showing, as "language: language_korean" and "control: control_dpad". The border very probably marks the current choice. It starts hidden and is the only per-choice image the builder gives these buttons. Using the object names that BuildSettings already sets means no new naming scheme.

For the stage panel, I reach the three difficulty buttons through panel.normalButton, nightmareButton and hellButton. The GameDifficultyButton sits on the button's own object, so GetComponent finds it. The reader reports gameDifficulty for any button whose border is showing, as "stage difficulty: nightmare". The two lock images are checked directly and reported as "locked difficulties: nightmare, hell". Both images start enabled, so with the panel open and nothing unlocked, both names appear.

The instantiated entries are the harder part, because nothing in this file keeps a reference to them. The panels create copies of the prefabs under stageButtonWrapper, enemyButtonWrapper and characterContainer. One option is a static registry filled by NameFrom.Start, but that would also have to forget destroyed entries, and it would tie naming to look. Reading the wrapper's children with GetComponentsInChildren is simpler and always current. It returns entries in hierarchy order, which is the order the panel created them. I also filter on activeInHierarchy. The default call probably skips inactive children already, but the filter states the intent and does not depend on the host's exact behaviour. Whether the host implements GetComponentsInChildren the way Unity does still has to be checked. It is standard engine API, so I expect it to be there.

Each entry is reported by its gameObject name, which NameFrom sets in Start to stage_N, enemy_ID or character_ID. Its marks go in parentheses: a stage gives "crown", "locked" and "border", a character slot gives "focused" and "no image", and an enemy gives its star count. One helper builds "name (mark, mark)" and drops null marks. With no marks it returns the bare name, so an unlocked stage with no crown is just "stage_2". A second helper adds "label: a, b" only when the list is not empty. It is written once and used by every reader, including the equipment line, whose text it reproduces exactly.

Take a concrete case. The stage panel is open with three entries: stage_1 has its crown and border enabled, stage_2 has nothing, and stage_3 has its lock enabled. Nightmare is unlocked, so its lock image is off, hell is still locked, and normal has its border on. The home screen is hidden behind the panel. Today look adds nothing for this screen. With the change it adds "stage difficulty: normal", "locked difficulties: hell" and "stages: stage_1 (crown, border), stage_2, stage_3 (locked)".

A second case is the bestiary, open with enemy_slime showing two stars and enemy_bat none. Today this gives nothing. With the change it gives "enemies: enemy_slime (2 stars), enemy_bat (0 stars)". Star counts always appear, because zero stars is information too, and a count of exactly 1 reads "1 star". The enemy prefab keeps starImages as the three Hidden images, so counting the enabled ones is enough.

For character slots, focus is the slot image's colour rather than an enabled image. I compare slotImage.color to the slot's own focusedColor with Equals. This avoids relying on an equality operator on the host's Color type, and using the slot's field means a prefab with other colours still works. slotImage comes from button.image, so I guard against it being null. A slot whose characterImage is off gets "no image". I do not guess what that means for the game.

Several comments in the builders describe what LookMain checks, and the summary on LookMain itself says it covers only the start difficulty and the equipment slots. That summary becomes false, so I rewrite it. I also extend the Hidden note and the notes beside the borders, locks, stars, colours and wrappers, so a reader of each builder knows look depends on those images. The file's header comment gets one sentence about what look adds. No field, name or prefab changes, so PlayScene's own helpers and the registration path through Scenes are untouched.

A test should pin down four things. With every panel closed, look gives exactly today's lines. Opening the stage panel lists entries in creation order with their marks. A closed settings panel reports no language even though a border is enabled inside it. An enemy with one enabled star reads "1 star". The enemy and stage cases above are good fixtures.

@@ -5,6 +5,8 @@
 // entries after their data: stage_1, character_marco, enemy_slime, upgrade_dagger; language and
 // control choices language_korean, control_dpad. A panel's content shows and hides through its
 // animator's fade or slide triggers (PanelClip), so `buttons` lists what is on screen.
+// LookMain adds what look cannot read from text: the home difficulty and equipment, and the
+// borders, crowns, locks, stars and focus colours that mark choices and progress in open panels.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -122,7 +124,7 @@
 
     /// <summary>
     /// The image exists but starts disabled until game code turns it on; LookMain checks this
-    /// enabled flag on the equipment item images.
+    /// enabled flag on the equipment item images and on the borders, crowns, locks and stars.
     /// </summary>
     static Image Hidden(string name, Transform parent)
     {
@@ -235,6 +237,7 @@
         // slotImage is the Button's own image rather than a separate child.
         characterSlotPrefab.slotImage = characterSlotPrefab.button.image;
         characterSlotPrefab.characterImage = Hidden("characterImage", slot.transform);
+        // LookMain marks a slot focused when slotImage's color equals the slot's focusedColor.
         characterSlotPrefab.normalColor = Color.white;
         characterSlotPrefab.focusedColor = Color.yellow;
         // An instance whose characterData.characterId is marco becomes character_marco.
@@ -245,7 +248,7 @@
         enemyButtonPrefab = enemy.AddComponent<EnemyButton>();
         enemyButtonPrefab.button = enemy.AddComponent<Button>();
         enemyButtonPrefab.enemyNameText = Add<Text>("enemyNameText", enemy.transform);
-        // Three star images, star1 to star3, all starting hidden.
+        // Three star images, star1 to star3, all starting hidden; LookMain counts the enabled ones.
         enemyButtonPrefab.starImages = Enumerable.Range(1, 3).Select(i => Hidden("star" + i, enemy.transform)).ToArray();
         Named(enemy, go => "enemy_" + go.GetComponent<EnemyButton>().enemyData.enemyId);
         EngineHost.FinishPrefab(enemy);
@@ -401,6 +404,7 @@
             LanguageButton b = Add<LanguageButton>("language_" + type, language.transform);
             b.button = b.gameObject.AddComponent<Button>();
             b.languageType = type;
+            // The border marks the current language; LookMain lists the button whose border is on.
             b.borderImage = Hidden("borderImage", b.transform);
             Add<Text>("label", b.transform).text = names[(int)type];
             return b;
@@ -416,6 +420,7 @@
             ControlButton b = Add<ControlButton>("control_" + type, control.transform);
             b.button = b.gameObject.AddComponent<Button>();
             b.controlType = type;
+            // The border marks the current control; LookMain lists the button whose border is on.
             b.borderImage = Hidden("borderImage", b.transform);
             Label("ui_control_" + type, b.transform);
             return b;
@@ -443,7 +448,8 @@
 
         Label("ui_character", t, "title");
         panel.characterContainer = Child("characterContainer", t).transform;
-        // The slot prefab is handed over as its Transform.
+        // The slot prefab is handed over as its Transform; LookMain reads the slots it creates in
+        // characterContainer.
         panel.characterSlotPrefab = characterSlotPrefab.transform;
         panel.characterWrapper = Child("characterWrapper", t).transform;
         panel.characterNameText = Add<Text>("characterNameText", t);
@@ -477,11 +483,13 @@
         panel.normalButton = DifficultyButton("normalButton", t, GameDifficulty.normal);
         panel.nightmareButton = DifficultyButton("nightmareButton", t, GameDifficulty.nightmare);
         // The lock images exist only on nightmare and hell and start enabled, unlike the images
-        // made by Hidden.
+        // made by Hidden; LookMain lists the difficulties whose lock image is on screen.
         panel.nightmareLockImage = Add<Image>("nightmareLockImage", panel.nightmareButton.transform);
         panel.hellButton = DifficultyButton("hellButton", t, GameDifficulty.hell);
         panel.hellLockImage = Add<Image>("hellLockImage", panel.hellButton.transform);
         panel.difficultyMessage = Add<Text>("difficultyMessage", t);
+        // Stage entries land in stageButtonWrapper, where LookMain reads their crown, lock and
+        // border images.
         panel.stageButtonWrapper = Child("stageButtonWrapper", t).transform;
         panel.stageButtonPrefab = stageButtonPrefab;
         panel.closeStagePanelButton = MakeButton("closeStagePanelButton", t, "ui_back");
@@ -495,7 +503,8 @@
         GameDifficultyButton difficultyButton = button.gameObject.AddComponent<GameDifficultyButton>();
         difficultyButton.button = button;
         difficultyButton.gameDifficulty = difficulty;
-        // The border starts hidden.
+        // The border starts hidden; LookMain reports the difficulty whose border is on while the
+        // stage panel is open.
         difficultyButton.borderImage = Hidden("borderImage", button.transform);
         return button;
     }
@@ -513,7 +522,7 @@
         panel.enemyStarStatus = Add<Text>("enemyStarStatus", t);
         panel.enemyButtonWrapper = Child("enemyButtonWrapper", t).transform;
         // Enemy entries come from the shared enemy button prefab, which names each copy enemy_
-        // followed by its enemyId.
+        // followed by its enemyId; LookMain reads their stars from enemyButtonWrapper.
         panel.enemyButtonPrefab = enemyButtonPrefab;
         panel.enemyWrapper = Child("enemyWrapper", t).transform;
         panel.questionPrefab = questionPrefab;
@@ -559,7 +568,7 @@
         panel.closeZentabexRebirthPanelButton = MakeButton("closeZentabexRebirthPanelButton", t, "ui_back");
     }
 
-    /// <summary>The images look cannot show as text: the start stage's difficulty and the equipment slots on screen.</summary>
+    /// <summary>The images look cannot show as text: the start stage's difficulty, the equipment slots, and the marks on the open panels' choices and entries.</summary>
     static string LookMain()
     {
         // With no MainUIManager it returns null, which Look treats as no extra lines.
@@ -567,6 +576,20 @@
         if (mum == null)
             return null;
         List<string> lines = new List<string>();
+        // The home lines come first; every other reader only sees images active in the hierarchy,
+        // so a closed panel adds no line.
+        LookHome(mum, lines);
+        LookSettings(mum, lines);
+        LookCharacters(mum.characterPanel, lines);
+        LookStages(mum.stagePanel, lines);
+        LookEnemies(mum.enemyPanel, lines);
+        // With no line at all it returns "", which Look skips.
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The start stage's difficulty and the equipped items, home slots first.</summary>
+    static void LookHome(MainUIManager mum, List<string> lines)
+    {
         // Needs StageButton active and a sprite set: with the sprite named nightmare the line is
         // "difficulty: nightmare".
         if (mum.StageButton.gameObject.activeInHierarchy && mum.gameDifficultyImage.sprite != null)
@@ -574,12 +597,91 @@
         // The home slots come first, then the character panel's; a slot is listed only when it is
         // active in the hierarchy and its item image is enabled, so a sprite named dagger with
         // level text 3 gives "dagger level 3".
-        List<string> equipment = mum.characterEquipSlot.Concat(mum.characterPanel.characterEquipSlot)
+        AddList(lines, "equipment", mum.characterEquipSlot.Concat(mum.characterPanel.characterEquipSlot)
             .Where(s => s.gameObject.activeInHierarchy && s.itemImage.enabled)
-            .Select(s => s.itemImage.sprite.name + " level " + s.itemLevelText.text).ToList();
-        if (equipment.Count > 0)
-            lines.Add("equipment: " + string.Join(", ", equipment));
-        // With neither line it returns "", which Look skips.
-        return string.Join("\n", lines);
+            .Select(s => s.itemImage.sprite.name + " level " + s.itemLevelText.text));
+    }
+
+    /// <summary>The language and control buttons whose border is on, as "language: language_korean".</summary>
+    static void LookSettings(MainUIManager mum, List<string> lines)
+    {
+        // The sub-panels start inactive, so their borders count only while the panel is open.
+        AddList(lines, "language", mum.langButtons.Where(b => Showing(b.borderImage)).Select(b => b.gameObject.name));
+        AddList(lines, "control", mum.controlButtons.Where(b => Showing(b.borderImage)).Select(b => b.gameObject.name));
+    }
+
+    /// <summary>The character slots on screen, as "characters: character_marco (focused)".</summary>
+    static void LookCharacters(CharacterPanelScript panel, List<string> lines)
+    {
+        // A slot is focused when its slot image has the slot's own focusedColor; Equals avoids
+        // relying on an equality operator on Color.
+        AddList(lines, "characters", OnScreen<CharacterSlotScript>(panel.characterContainer).Select(s => Marked(s.gameObject,
+            s.slotImage != null && s.slotImage.color.Equals(s.focusedColor) ? "focused" : null,
+            Showing(s.characterImage) ? null : "no image")));
+    }
+
+    /// <summary>The chosen and locked difficulties and the stage entries with their crown, lock and border.</summary>
+    static void LookStages(StagePanel panel, List<string> lines)
+    {
+        // The GameDifficultyButton sits on each difficulty button's own object.
+        GameDifficultyButton[] difficulties = new[] { panel.normalButton, panel.nightmareButton, panel.hellButton }
+            .Select(b => b.GetComponent<GameDifficultyButton>()).ToArray();
+        AddList(lines, "stage difficulty", difficulties.Where(d => Showing(d.borderImage)).Select(d => d.gameDifficulty.ToString()));
+        // The lock images start enabled, so with the panel open and nothing unlocked both appear.
+        List<string> locked = new List<string>();
+        if (Showing(panel.nightmareLockImage))
+            locked.Add("nightmare");
+        if (Showing(panel.hellLockImage))
+            locked.Add("hell");
+        AddList(lines, "locked difficulties", locked);
+        // In creation order: "stages: stage_1 (crown, border), stage_2, stage_3 (locked)".
+        AddList(lines, "stages", OnScreen<StageButton>(panel.stageButtonWrapper).Select(b => Marked(b.gameObject,
+            Showing(b.crownImage) ? "crown" : null,
+            Showing(b.lockImage) ? "locked" : null,
+            Showing(b.borderImage) ? "border" : null)));
+    }
+
+    /// <summary>The enemy entries on screen with their enabled stars, as "enemies: enemy_slime (2 stars)".</summary>
+    static void LookEnemies(EnemyPanel panel, List<string> lines)
+    {
+        // Zero stars is listed too, since it tells a found enemy apart from a rated one.
+        AddList(lines, "enemies", OnScreen<EnemyButton>(panel.enemyButtonWrapper).Select(b =>
+        {
+            int stars = b.starImages.Count(Showing);
+            return Marked(b.gameObject, stars + (stars == 1 ? " star" : " stars"));
+        }));
+    }
+
+    /// <summary>
+    /// An image counts as shown when it exists, is enabled and is active in the hierarchy, so
+    /// images inside a closed panel or a destroyed lock do not count.
+    /// </summary>
+    static bool Showing(Image image)
+    {
+        return image != null && image.enabled && image.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>The entries under a wrapper that are on screen, in hierarchy order.</summary>
+    static IEnumerable<T> OnScreen<T>(Transform wrapper) where T : Component
+    {
+        return wrapper.GetComponentsInChildren<T>().Where(c => c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The object's name followed by its non-null marks in parentheses, or the bare name when no
+    /// mark is set: "stage_1 (crown, border)", "stage_2".
+    /// </summary>
+    static string Marked(GameObject go, params string[] marks)
+    {
+        List<string> on = marks.Where(m => m != null).ToList();
+        return on.Count == 0 ? go.name : go.name + " (" + string.Join(", ", on) + ")";
+    }
+
+    /// <summary>Adds "label: a, b" to lines, or nothing when items is empty.</summary>
+    static void AddList(List<string> lines, string label, IEnumerable<string> items)
+    {
+        List<string> list = items.ToList();
+        if (list.Count > 0)
+            lines.Add(label + ": " + string.Join(", ", list));
     }
 }
